When a group header is printed in the missing patches table report, the same two texts are written out by hand for each of the six grouping tables, in twelve near-identical statements. A slip that mixes the caption and the value, or skips a table, is easy to make and hard to spot. Each text should be stated once, with the printed output unchanged.

The group header logic has two strings to distribute: cellBySeverityText, which goes into the six cellMainField cells, and cellByUpdateCategoryText, which goes into the six cellValue cells. It does this with twelve assignments, so each string is repeated six times on the right-hand side. The local names make this worse, because a line that puts cellBySeverityText into the update type cell looks like a mistake even though the comment above explains that one label fills every table. A real mix-up would look much the same, and because only the tables for the chosen grouping are visible, it would show up under one grouping only.

What these statements actually express is "this text goes into these cells", said twice. I want the code to read that way, so a small private helper, SetTextForCells, takes the text first and then any number of cells, and the handler calls it once for the captions and once for the values. I type the cells as XRFieldEmbeddableControl because SetVisibilityAndTextForControls already accepts its cellValue parameter as that type. The caption cells are probably table cells like the value cells, so they should fit the same parameter; a build confirms that. The helper touches no instance state, so it can be static.

I considered a helper that takes one caption cell and one value cell together with both texts. That would still need six calls, each repeating both strings, and two adjacent string arguments are easy to swap. Routing the texts through SetVisibilityAndTextForControls would be wrong, since it also turns tables on, whereas the group header must fill all six tables without deciding which are visible. Building the cell lists once as fields is possible too, but it adds state for something used in a single place.

Taking a caption of "Severity" and a value of "Critical", the present statements leave "Severity" in all six main field cells and "Critical" in all six value cells. The two calls give exactly that, in the same sequence: captions first, starting with update type and ending with update version type, then values in the same order. If the caption is null, today each main field cell is assigned null; the helper assigns whatever it is given, so that stays so. I deliberately put no fallback to an empty string in it, as that would be a change in behaviour hidden inside a tidy-up. An exception from an assignment still surfaces inside the same try block and reaches the same catch.

Nothing else has to move, and the comment about one label filling the first header cell of all six tables remains true above the first call. A test worth having would fire the group header event with distinct caption and value texts and check all twelve cells, not just those of the visible grouping, since a cell left out of a list or placed in the wrong one is the one error this shape still allows.

@@ -94,19 +94,15 @@
                 // One grouping label fills the first header cell of all six tables, because only
                 // the tables for the chosen grouping are made visible and the hidden ones show
                 // nothing.
-                this.cellMainFieldByUpdateType.Text = cellBySeverityText;
-                this.cellMainFieldBySeverity.Text = cellBySeverityText;
-                this.cellMainFieldByTimestamp.Text = cellBySeverityText;
-                this.cellMainFieldByUpdateCategory.Text = cellBySeverityText;
-                this.cellMainFieldByUpdateVendor.Text = cellBySeverityText;
-                this.cellMainFieldByUpdateVersionType.Text = cellBySeverityText;
-
-                this.cellValueByUpdateType.Text = cellByUpdateCategoryText;
-                this.cellValueBySeverity.Text = cellByUpdateCategoryText;
-                this.cellValueByTimestamp.Text = cellByUpdateCategoryText;
-                this.cellValueByUpdateCategory.Text = cellByUpdateCategoryText;
-                this.cellValueByUpdateVendor.Text = cellByUpdateCategoryText;
-                this.cellValueByUpdateVersionType.Text = cellByUpdateCategoryText;
+                SetTextForCells(cellBySeverityText,
+                    this.cellMainFieldByUpdateType, this.cellMainFieldBySeverity,
+                    this.cellMainFieldByTimestamp, this.cellMainFieldByUpdateCategory,
+                    this.cellMainFieldByUpdateVendor, this.cellMainFieldByUpdateVersionType);
+
+                SetTextForCells(cellByUpdateCategoryText,
+                    this.cellValueByUpdateType, this.cellValueBySeverity,
+                    this.cellValueByTimestamp, this.cellValueByUpdateCategory,
+                    this.cellValueByUpdateVendor, this.cellValueByUpdateVersionType);
             }
             catch (Exception exception)
             {
@@ -180,6 +176,17 @@
         }
 
         /// <summary>
+        /// Writes one text into every given cell. The text is assigned as passed, null included.
+        /// </summary>
+        private static void SetTextForCells(string text, params XRFieldEmbeddableControl[] cells)
+        {
+            foreach (var cell in cells)
+            {
+                cell.Text = text;
+            }
+        }
+
+        /// <summary>
         /// Only turns tables on; nothing here hides them again, so tables shown for one group stay
         /// visible for later groups.
         /// </summary>
